When a puzzle level starts, the pieces picked to float are laid out in a tray at fixed pixel spots: a strip at Y 760, with the row above it only for the larger grids, running right from the thumbnail with no regard to the screen width. On a shorter or narrower scaled screen, those pieces start partly or wholly off screen. Pieces past the edge are then pulled into a pile in the middle.

The tray should be laid out from the current scaled screen so that every floating piece starts fully visible, for each grid size. Pieces still resting in the tray should follow it when the resolution changes. A level should still load if two start spots coincide; today that throws. Pieces left without a start spot should be pushed away from the top and bottom rows of whatever grid is played, not from row 2.

InitPuzzlesPositions gives every grid cell one start spot in floatPositions. A spot that does not float sits in a grid-like layout a quarter frame right of the first cell, at the thumbnail's top. A spot picked to float gets a position built from miniature.X, a running rowCount and a fixed Y of 760. The first fixedCount floats go one frame plus 5 pixels higher. fixedCount is 0 for 3 by 3, 2 for 4 by 4 and 3 for 5 by 5. The counter and rowCount juggling, with the reset to -1, exists only to send the lower strip back to the left edge after the upper spots are used. Nothing in it looks at GameBase.Instance.GetScaledWidth() or GetScaledHeight(), even though the rest of the screen positions against those.

The result depends on the screen. Take 200 by 200 frames on a 1024 by 600 scaled screen, with the thumbnail at X 40. On a 3 by 3 grid up to three floats land at X 40, 245 and 450, all at Y 760. IsPuzzleAtInvalidPos logs each one, because 760 is greater than 600. Update then calls BaseScreen.CenterSprite on each of them, which probably stacks them all on one centre spot over the grid. On a 1280 by 800 screen the same Y of 760 is not invalid, so nothing is corrected. A 200-pixel piece then shows only its top 40 pixels above the bottom edge. On the larger grids the lower strip can hold up to seven pieces in a row, and nothing stops it running off the right edge.

I want the tray spots to come from the scaled screen itself. A new GetTraySpots builds them from the bottom strip up to the strip above it, and fills each strip left to right from miniature.X, as the present code does. It keeps only spots where the whole frame fits. The count per strip is floor((screenWidth - trayLeft + traySpace) / (ImageWidth + traySpace)), because the i-th piece's right edge is trayLeft + i*(ImageWidth+traySpace) + ImageWidth. Each strip's top is the screen height minus the gap and a frame, then one more step per strip above. If a strip's top would go above 0 it is not used. Two strips match the two rows the code already uses, and the spacing stays at 5 pixels, now a field traySpace that the default grid-like spots also use.

Under the new lines, the 1024 by 600 example gives floor(989/205) = 4 spots per strip. The bottom strip sits at Y 395 and the upper one at Y 190, so the three floats of a 3 by 3 level take X 40, 245 and 450 at Y 395 and are fully visible. On 1280 by 800 there are 6 spots per strip, at Y 595 and 390. A 4 by 4 level there, capped at 9 floats, fills the six bottom spots and then three above.

The caps per game type are 3, 4+3+2 and 5+4. I move them into GetMaxFloatCount with the same numbers and the comment that explains them. I also limit the cap to traySpots.Count, so a tiny screen never indexes past the tray. Floating pieces take traySpots in order, floatCount being the index, which replaces the counter, rowCount, fixedCount and tempMiniLeft locals entirely. The random draw, Sprite.GetNextRandom() > .4, still runs once per cell before the cap check, so the number of random values used per level is unchanged.

I considered keeping the fixed 760 and letting Update's off-screen check clean up. But that check only catches spots past the edge, not pieces hanging mostly off the bottom, and its fix piles pieces together. I also considered stopping the tray above the grid's bottom row, but the non-floating spots already overlap the grid by design. Loose pieces are drawn after snapped ones, so overlap is acceptable, while going off screen is not.

Once the tray can shift with the screen size, a duplicate spot becomes easier to imagine. A non-floating spot could, by coincidence, match a tray spot. Today floatPositions.Add would throw ArgumentException on that. OnInitialize would catch and log it, and the level would be left half built. The new loop checks ContainsKey first, logs, and skips the cell. The last piece LoadGridImages creates then gets InvalidGridPosition from GetFloatPosition and takes the fallback in LoadGridImages. The comment above the method no longer promises exactly one entry per cell.

That fallback had become reachable, so I look at it too. It nudges row 0 up by 50 and row 2 down by 50. That is right for 3 by 3, but on 4 by 4 and 5 by 5 it pushes a middle row down and leaves the real bottom row in place. I change the second test to row == height - 1, which is the same as before for 3 by 3 and matches the intent on the larger grids.

OnResolutionChanged already re-centres nextLevel and bravo against the new scaled size, so the tray should follow as well. LoadGridImages records which tray index each piece started on in trayPieces, using traySpots.IndexOf on the spot it was handed, and it clears that map together with puzzles. A new RelayoutTray computes fresh spots. It moves a piece only if that piece is not Snapped and still sits exactly on its old spot, and only if its index fits in both the old and the new tray. Then it stores the new spots. A piece the player has picked up is left where it is. If the new tray is shorter, the pieces beyond it stay put, and Update re-centres them if they are now off screen.

RelayoutTray returns early while miniature is null. EnsureContent subscribes to ResolutionChanged before any level has run InitPuzzlesPositions, so there would be no tray yet and GetTraySpots would read a null thumbnail. After the first level, miniature is always set, because LoadPuzzleLevel places it before InitPuzzlesPositions runs.

Callers keep their contract. LevelPath, OnNextLevel and the level naming are untouched, so a path like Images\Puzzles\1-2 still moves on to 2-0, and 2-2 still escapes. GetFloatPosition still hands out a random free spot and marks it taken, and the spots are still placed before LoadGridImages runs.

A test should pin down the following. With a known scaled size and frame size, every value in floatPositions keeps the full frame inside the screen. The number of floating spots never exceeds the smaller of the type's cap and the tray's capacity. Raising ResolutionChanged moves an untouched tray piece to the new spot and leaves a moved piece alone. A forced duplicate spot no longer throws and gives the bottom-row fallback a +50 offset on a 4 by 4 grid.

@@ -51,6 +51,25 @@
         #endregion
 
 
+        #region "tray"
+        /// <summary>
+        /// Spots along the bottom of the scaled screen where floating pieces start, bottom strip
+        /// first, each strip filled left to right. Rebuilt for every level and resolution change.
+        /// </summary>
+        List<Vector2> traySpots = new List<Vector2>();
+
+        /// <summary>
+        /// Tray index of each piece that started on a tray spot, so it can follow the tray.
+        /// </summary>
+        Dictionary<Puzzle, int> trayPieces = new Dictionary<Puzzle, int>();
+
+        // Gap in pixels between neighbouring start spots.
+        const int traySpace = 5;
+        // How many strips the tray stacks up from the bottom edge.
+        const int trayRows = 2;
+        #endregion
+
+
         #region "lasting"
         /// <summary>
         /// Measures time since OnInitialize reset it; Update does nothing until 200 ms have passed.
@@ -195,13 +214,35 @@
         #region EventsAndTriggers
         /// <summary>
         /// Re-centres the next-level button and the bravo sprite against the new scaled screen
-        /// size.
+        /// size, and moves the pieces still resting in the tray to the new tray.
         /// </summary>
         private void OnResolutionChanged(object sender, System.EventArgs e)
         {
             PositionNextLevel();
             CenterSprite(bravo, false);
-
+            RelayoutTray();
+        }
+
+        /// <summary>
+        /// Moves every unsnapped piece that still sits on its tray spot to the matching new spot.
+        /// Pieces the player moved, and spots that no longer fit, are left alone; Update re-centres
+        /// any piece left off screen.
+        /// </summary>
+        private void RelayoutTray()
+        {
+            // No level has been loaded yet, so there is no tray to move.
+            if (miniature == null)
+                return;
+            List<Vector2> newSpots = GetTraySpots();
+            foreach (KeyValuePair<Puzzle, int> entry in trayPieces)
+            {
+                int index = entry.Value;
+                if (entry.Key.Snapped || index >= traySpots.Count || index >= newSpots.Count)
+                    continue;
+                if (entry.Key.Position == traySpots[index])
+                    entry.Key.SetPosition(newSpots[index]);
+            }
+            traySpots = newSpots;
         }
 
         #endregion
@@ -261,10 +302,9 @@
         //at this method of ours we initialize our sprites at their start position
         private void InitPuzzlesPositions()
         {
-            // Builds floatPositions with exactly one entry per grid cell, so that LoadGridImages
+            // Builds floatPositions with at most one entry per grid cell, so that LoadGridImages
             // can give every piece its own start spot. It reads miniature.X and miniature.Y, so
             // the thumbnail must be placed first.
-            const int space = 5;
             Vector2 firstCell = grid.GetSpritePosition(0, 0);
             float left = firstCell.X + ImageWidth / 4;
             int miniTop = 0;
@@ -272,27 +312,12 @@
                 miniTop = (int)(miniature.Y );
             }
             floatPositions.Clear();
+            // The tray is laid out against the current scaled screen size.
+            traySpots = GetTraySpots();
 
             int floatCount = 0;
-            // Caps how many cells are moved into the lower strip. For a 3 by 3 grid the cap is 3.
-            // For 4 by 4 it is 4+3+2=9, and for 5 by 5 it is 5+4=9.
-            int maxFloatCount = grid.Width  ;
-            int rowCount =0;
-            int fixedCount=0;    //those are the whole lines that need to be immobile.
-            // fixedCount is how many of the first floating spots go in the row above the bottom
-            // strip.
-            if (TypeOfGame==GameType.G4x4) {
-                fixedCount = 2;
-                maxFloatCount+=3+fixedCount;
-            }
-            if (TypeOfGame == GameType.G5x5) {
-                fixedCount = 3;
-                maxFloatCount+=4;
-            }
-
-
-            float tempMiniLeft = 0;
-            int counter = 0;
+            // Never floats more pieces than the tray can hold on this screen.
+            int maxFloatCount = System.Math.Min(GetMaxFloatCount(), traySpots.Count);
             for (int row = 0; row < grid.Height; row++)
             {
 
@@ -300,39 +325,23 @@
                 {
                     // Default spot for a cell that does not float: a grid-like layout starting a
                     // quarter frame to the right of the first cell, with 5 pixels between frames.
-                    Vector2 pt = new Vector2(left + col * ImageWidth + col * space, miniTop + row * ImageHeight + row * space);
+                    Vector2 pt = new Vector2(left + col * ImageWidth + col * traySpace, miniTop + row * ImageHeight + row * traySpace);
                     //So here is how we target a random piece to be floating.
                     if (Sprite.GetNextRandom() > .4 && floatCount < maxFloatCount)
                     {
-                        //determine where it goes.
-                        float miniLeft = miniature.X + rowCount * ImageWidth + rowCount * space;
-                        if (tempMiniLeft == 0)
-                            tempMiniLeft = miniLeft;
-                        // Floating spots go on a fixed Y of 760, or one frame plus spacing above
-                        // it for the first fixedCount of them.
-                        int miniTop2 = 760;
-                        // Trace for 4 by 4: the first float goes to the upper row at miniature.X.
-                        // The second goes to the upper row one frame to the right, then counter
-                        // jumps to 3 and rowCount resets. The third goes to the lower row back at
-                        // miniature.X.
-                        if (counter < fixedCount)
-                        {
-                            counter++;
-                            miniTop2 = 760 - ImageHeight - space;
-                            if (counter == fixedCount)
-                            {
-                                counter++;//to skip one compensation cause we know which line is not fixed
-                                // Set to -1 so that the increment below brings the lower row back
-                                // to the leftmost column.
-                                rowCount = -1;
-                            }
-                        
-                        }
-                        pt = new Vector2(miniLeft, miniTop2);
+                        // Floating pieces take the tray spots in order: the bottom strip from
+                        // left to right, then the strip above it.
+                        pt = traySpots[floatCount];
                         floatCount++;
-                        rowCount++;
                     }
 
+                    // A spot that is already taken is skipped instead of thrown on, so the piece
+                    // left without a spot gets the fallback position in LoadGridImages.
+                    if (floatPositions.ContainsKey(pt))
+                    {
+                        Log.AddInfo("Duplicate start position skipped");
+                        continue;
+                    }
                     // Every spot, floating or not, starts out free.
                     floatPositions.Add(pt, true);
                     // Only logged here; Update later re-centres any piece that actually ends up
@@ -342,6 +351,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Caps how many cells are moved into the tray. For a 3 by 3 grid the cap is 3. For 4 by 4
+        /// it is 4+3+2=9, and for 5 by 5 it is 5+4=9.
+        /// </summary>
+        private int GetMaxFloatCount()
+        {
+            int maxFloatCount = grid.Width;
+            if (TypeOfGame == GameType.G4x4)
+                maxFloatCount += 3 + 2;
+            if (TypeOfGame == GameType.G5x5)
+                maxFloatCount += 4;
+            return maxFloatCount;
+        }
+
+        /// <summary>
+        /// Lays out the tray from miniature.X along the bottom of the scaled screen, bottom strip
+        /// first. Only spots where the whole frame fits on screen are returned, so a small screen
+        /// gets a short tray.
+        /// </summary>
+        private List<Vector2> GetTraySpots()
+        {
+            List<Vector2> spots = new List<Vector2>();
+            float trayLeft = miniature.X;
+            int stepX = ImageWidth + traySpace;
+            int stepY = ImageHeight + traySpace;
+            // The i-th spot's right edge is trayLeft + i*stepX + ImageWidth.
+            int perRow = (int)((GameBase.Instance.GetScaledWidth() - trayLeft + traySpace) / stepX);
+            for (int trayRow = 0; trayRow < trayRows; trayRow++)
+            {
+                float top = GameBase.Instance.GetScaledHeight() - stepY - trayRow * stepY;
+                if (top < 0)
+                    break;
+                for (int i = 0; i < perRow; i++)
+                    spots.Add(new Vector2(trayLeft + i * stepX, top));
+            }
+            return spots;
+        }
+
         /// <summary>
         /// Builds the shared content as soon as the screen loads its content.
         /// </summary>
@@ -722,6 +769,7 @@
             
             spriteDragDropManager.Clear();
             puzzles.Clear();
+            trayPieces.Clear();
             int drawingOrder = 0;
             // Walks column by column, so DrawingOrder rises down each column first.
             for (int col = 0; col < width; col++)
@@ -746,14 +794,19 @@
                     puzzle.DrawingOrder = drawingOrder++;
                     //we want to randomly put pieces on the screen so get us a next random.
                     Vector2 pos = GetFloatPosition();
+                    // Remembers which tray spot the piece starts on, so it can follow the tray
+                    // when the resolution changes.
+                    int trayIndex = traySpots.IndexOf(pos);
+                    if (trayIndex >= 0)
+                        trayPieces[puzzle] = trayIndex;
 
                     if (pos == Defines.InvalidGridPosition) // it means no random position found...you can only have so much floaters!thus we set it to its right grid position.
                     {
                         pos = grid.GetSpritePosition(col, row);
                         if (row == 0)
                             pos.Y = pos.Y - 50;//upper one floats up
-                        else if (row == 2)
-                            pos.Y = pos.Y + 50;//here down by the panel.
+                        else if (row == height - 1)
+                            pos.Y = pos.Y + 50;//the bottom one floats down by the panel.
                     }
 
                     // Applied after the fallback so that every piece gets a position.
